Watermark icons get their watermark type only through the composite rule, and the free-spin and super-free-spin rules modes do not get that rule. They get just the replace-by-type handler, so a watermark icon that arrives there untyped gives the handler nothing to match. Whoever creates the rules provider should be able to ask for watermark icons to be typed and then replaced in those two modes as well, on the same reel modes as today. This must be opt-in: existing construction code has to compile unchanged and get exactly the rules it gets now.

The watermark setup registers two different things. Under rulesModeType, for EachReelsMode, it registers replaceWatermarksRule, a composite that ends with replaceByTypeRule and has the tagging rules in front of it. Under FreeSpinsModeOnly and SuperFreeSpinsModeOnly it registers replaceByTypeRule alone, once for EachReelsMode and once for FreeSpinModeOnly. The existing comment says this openly: those modes get only the replace handler, with no tagging added in this method.

That matters because the handler replaces by type. If a watermark icon reaches it in a free-spin mode without a watermark type, the handler probably leaves the icon as it is. Some other rule may already tag these icons for some setups, and that still has to be checked for each game configuration. It is also why I don't want to turn tagging on for everyone: the present behaviour may be deliberate where the icons arrive typed, or where watermarks are not meant to change in free spins.

So I make it a choice at construction. The constructor already takes the per-game inputs and ends with an optional smallIconsMapping, so a trailing tagWatermarksInFreeSpins with a default of false fits its shape. A call that passes three or four arguments today still compiles and gets false. The value goes into a readonly field next to the other constructor state, because the rules are registered later than construction. One thing to check is whether anything creates the provider through reflection or a container, since the constructor then has one more parameter to resolve.

For the rule itself I reuse replaceWatermarksRule instead of registering the tagging rules separately for the free-spin modes. The composite already fixes the order, with tags first and replaceByTypeRule last, so I don't depend on how separately registered rules are ordered within a mode. Sharing one instance between modes is not a new assumption either, as replaceByTypeRule is already registered four times and also sits inside the composite. An if/else with explicit AddRule calls keeps each set of registrations readable, and it avoids a conditional expression that would need a common static type for the two rules.

Take a provider created without the new argument. For FreeSpinsModeOnly with EachReelsMode, the present code registers replaceByTypeRule, and the new code takes the else branch and registers replaceByTypeRule too. The other three free-spin registrations behave the same way, in the same order and with the same featureInputTypes. With tagWatermarksInFreeSpins set to true, all four of those registrations receive replaceWatermarksRule instead. An untyped watermark icon that the composite knows about is then given its type before the replace step runs in that mode.

The option covers both free-spin rules modes together. I considered one switch per mode, but today the two modes are treated identically, and nothing here suggests that a game wants them to differ. The registration under rulesModeType stays outside the branch, so that mode is unaffected whichever value is passed. If both reel modes apply to the same spin, the composite could run twice; the second pass should be harmless because the icons are already replaced by then, but it is worth confirming.

Two comments would become wrong otherwise. The header says that the free-spin rules modes get only the replace handler, which is now just the default, so it has to describe both cases. The comment above the free-spin registrations has the same problem, so its wording moves into the branch where it still holds.

A test should pin down both values. With the argument omitted, the two free-spin rules modes should each hold the bare handler for both reel modes. With true, each of those four slots should hold the composite, and an untyped watermark icon run through a free-spin mode should come out replaced. The test should also check that the registration under rulesModeType is the same in both cases.

@@ -4,8 +4,9 @@
  * base configuration, then adds the mystery replacement rules and the watermark rules. Mystery
  * icons are replaced by probability: the regular mystery icon on every reel mode, and the two
  * free-spin mystery icons on free-spin reels, each under three rules modes. For watermarks, a
- * composite rule tags four watermark icons and then replaces them by type, while the free-spin
- * rules modes get only the replace handler. Builders are registered under "CurrentResponse" and
+ * composite rule tags four watermark icons and then replaces them by type. The free-spin rules
+ * modes get only the replace handler by default, or the same composite rule when the provider is
+ * created with tagWatermarksInFreeSpins. Builders are registered under "CurrentResponse" and
  * "TypeBySymbolReplace", the names the rules list as inputs.
  */
 using System.Collections.Generic;
@@ -27,14 +28,20 @@
         private readonly Episodes2WatermarksBuilder _watermarksBuilder;
         private readonly string _configurationReplaceIconFeatureType;
 
+        // When true, the free-spin and super-free-spin rules modes also tag the watermark icons
+        // before replacing them by type.
+        private readonly bool _tagWatermarksInFreeSpins;
+
         public Episodes2RulesConfigProvider(Dictionary<int, int> tallIconsMapping,
             ISlotComponents516Configuration configuration,
             Episodes2WatermarksBuilder watermarksBuilder,
-            Dictionary<int, int> smallIconsMapping = null)
+            Dictionary<int, int> smallIconsMapping = null,
+            bool tagWatermarksInFreeSpins = false)
             : base(tallIconsMapping, smallIconsMapping)
         {
             _configuration = configuration;
             _watermarksBuilder = watermarksBuilder;
+            _tagWatermarksInFreeSpins = tagWatermarksInFreeSpins;
         }
 
         public override void Configure()
@@ -130,13 +137,27 @@
                 applyWatermarksTypeRule4, replaceByTypeRule);
 
             AddRule(rulesModeType, ReelsModeType.EachReelsMode, replaceWatermarksRule, featureInputTypes);
-            // The free-spin and super-free-spin modes get only the replace handler, with no
-            // tagging added in this method.
-            AddRule(RulesModeType.FreeSpinsModeOnly, ReelsModeType.EachReelsMode, replaceByTypeRule, featureInputTypes);
-            AddRule(RulesModeType.FreeSpinsModeOnly, ReelsModeType.FreeSpinModeOnly, replaceByTypeRule, featureInputTypes);
 
-            AddRule(RulesModeType.SuperFreeSpinsModeOnly, ReelsModeType.EachReelsMode, replaceByTypeRule, featureInputTypes);
-            AddRule(RulesModeType.SuperFreeSpinsModeOnly, ReelsModeType.FreeSpinModeOnly, replaceByTypeRule, featureInputTypes);
+            if (_tagWatermarksInFreeSpins)
+            {
+                // The free-spin and super-free-spin modes get the same composite rule, so watermark
+                // icons are typed there before they are replaced by type.
+                AddRule(RulesModeType.FreeSpinsModeOnly, ReelsModeType.EachReelsMode, replaceWatermarksRule, featureInputTypes);
+                AddRule(RulesModeType.FreeSpinsModeOnly, ReelsModeType.FreeSpinModeOnly, replaceWatermarksRule, featureInputTypes);
+
+                AddRule(RulesModeType.SuperFreeSpinsModeOnly, ReelsModeType.EachReelsMode, replaceWatermarksRule, featureInputTypes);
+                AddRule(RulesModeType.SuperFreeSpinsModeOnly, ReelsModeType.FreeSpinModeOnly, replaceWatermarksRule, featureInputTypes);
+            }
+            else
+            {
+                // The free-spin and super-free-spin modes get only the replace handler, with no
+                // tagging added in this method.
+                AddRule(RulesModeType.FreeSpinsModeOnly, ReelsModeType.EachReelsMode, replaceByTypeRule, featureInputTypes);
+                AddRule(RulesModeType.FreeSpinsModeOnly, ReelsModeType.FreeSpinModeOnly, replaceByTypeRule, featureInputTypes);
+
+                AddRule(RulesModeType.SuperFreeSpinsModeOnly, ReelsModeType.EachReelsMode, replaceByTypeRule, featureInputTypes);
+                AddRule(RulesModeType.SuperFreeSpinsModeOnly, ReelsModeType.FreeSpinModeOnly, replaceByTypeRule, featureInputTypes);
+            }
 
 
             // Registered after the rules that name "TypeBySymbolReplace" as their input.
